When a value has only a maximum or only a minimum, the list dialog shows "-1" for the missing one, as if it were a real limit. Leave the entry blank for an unset limit, so users are not misled about the allowed range.

In this dialog -1 means that a limit is not set, and init already relies on that: if both double limits are -1 it looks at the int limits, and if those are also -1 it puts the height back to 144. The marker is only tested for a pair as a whole, though. Once either member of a pair is set, both are turned into text with ToString, so the unset one reaches the screen as the literal "-1".

With m_dLimMax at 100 and m_dLimMin at -1, the present code gives the texts "100" and "-1"; I want "100" and an empty string. The int branch has the same flaw: with both double limits at -1, m_nLimMax at -1 and m_nLimMin at 5, it gives "-1" and "5", and should give an empty string and "5". The choice has to be made per limit, at the point where the text is produced, and a small private helper shared by all four assignments keeps the two branches alike. It can take a double, because every int converts to double exactly and prints the same digits.

I considered letting an unset double limit fall back to its int counterpart. That would mix two pairs and change the rule that the double limits win whenever either is set, so I leave the precedence alone. I also keep the extra height when only one limit is set, since both entries still exist and one is merely empty.

The cost is that a genuine limit of -1 beside another limit now appears blank too. The pair checks already cannot tell that value from an unset one, so this follows the existing convention. Tests should pin down a lone maximum and a lone minimum for both the double and int pairs, plus a full pair such as 0 and 100, where 0 must still print as "0". Whatever paints these entries probably copes with empty text, but that is worth checking on screen.

@@ -78,7 +78,8 @@
             nHgt += 36 * 2;
 
             // -1 marks an unset limit, and the double limits win over the int ones whenever either
-            // is set: m_dLimMax 100 with m_dLimMin -1 shows "100" and "-1".
+            // is set. The unset one of a pair stays blank: m_dLimMax 100 with m_dLimMin -1 shows
+            // "100" and an empty Minimum.
             if (m_objVal.m_dLimMax == -1 && m_objVal.m_dLimMin == -1)
             {
                 if (m_objVal.m_nLimMax == -1 && m_objVal.m_nLimMin == -1)
@@ -87,14 +88,14 @@
                 }
                 else
                 {
-                    m_objMax.m_sVal = m_objVal.m_nLimMax.ToString();
-                    m_objMin.m_sVal = m_objVal.m_nLimMin.ToString();
+                    m_objMax.m_sVal = limitText(m_objVal.m_nLimMax);
+                    m_objMin.m_sVal = limitText(m_objVal.m_nLimMin);
                 }
             }
             else
             {
-                m_objMax.m_sVal = m_objVal.m_dLimMax.ToString();
-                m_objMin.m_sVal = m_objVal.m_dLimMin.ToString();
+                m_objMax.m_sVal = limitText(m_objVal.m_dLimMax);
+                m_objMin.m_sVal = limitText(m_objVal.m_dLimMin);
             }
 
             this.Size = new Size(640, nHgt);
@@ -103,6 +104,15 @@
             m_btnCancel.Text = m_dicLang["Cancel"];
 
             CenterToScreen();
+        }
+
+        /// <summary>
+        /// Text shown for one limit: blank when it is unset (-1), otherwise the number itself.
+        /// </summary>
+        private static string limitText(double dLim)
+        {
+            if (dLim == -1) return "";
+            return dLim.ToString();
         }
 
         protected override void OnActivated(EventArgs e)
